The string helpers can only format one value at a time. Scripts that need to print a list of integers, doubles, complex numbers or physical values have to loop over them by hand. Each such loop has to repeat the digit-precision default, the unit switch and the comment option, and pick its own separator. An array of any of these value types should turn into a single string. Every entry should be formatted exactly as the single-value helpers format it today, the separator should be chosen by the caller, and the defaults should be safe for the usual number formats.

The class is a small set of static `ToString` overloads, one per value type: `int`, `double`, `Complex`, `PhysicalValue` and `PhysicalValueComplex`. Each one settles a few presentation choices before handing the value to VirtualLab's formatting. For integers that is the optional group separator. For doubles and complex values it is the physical property and the `int.MaxValue` sentinel, which is replaced by `Globals.DefaultDigitPrecision`. For physical values it also covers hiding the unit and prefixing the value with the comment and " of ". The class summary promises strings "containing values of different data types", but every overload takes exactly one value.

In practice, programming-mode scripts rarely report a single number. They print a set of sampled wavelengths, the coefficients of a polynomial, or a row of measured physical values. Today each script writes the same loop with a hand-picked separator. It also has to remember to pass the digit setting and the unit switch the same way on every call. That is repetitive, and it is easy to get slightly wrong. One slip is mixing `useGroupSeparator` or `numberOfDigits` between entries. Another is leaving a trailing separator behind.

What I want is one array overload next to each scalar overload. It should take the same options in the same order, plus a trailing separator parameter. Each entry is formatted by calling the existing scalar overload, so an element in the list reads exactly as it would on its own. All the unit, precision and comment logic stays in one place. I do not copy the `FormatPhysicalUnit` and `FormatComplexPhysicalUnit` calls into the new methods, because then two code paths would have to be kept in step. The comment in the `PhysicalValueComplex` overload already warns about exactly that kind of drift between the real and complex variants.

The code offers a couple of other options. One is a single generic method over `object[]` that dispatches on type. That loses the typed options (`conversionFormat` only makes sense for complex values), and it would depend on runtime type checks that the rest of the file never uses. Another is a `params` array on the existing scalar overloads. Changing those signatures could disturb overload resolution for existing calls such as `ToString(5)` or `ToString(x, PhysicalProperty.Length)`. Separate overloads that take a typed array as the first parameter leave every existing call binding to exactly the method it binds to today. An `int` argument still picks the `int` overload, a `double` still picks the `double` overload, and no scalar can convert to an array.

For joining I use `string.Join` over `Array.ConvertAll`. Both live in `System`, which the file already imports, so no new import is needed and `System.Linq` stays out. The lambda passed to `Array.ConvertAll` calls the scalar overload with an element of the exact element type. The scalar overload is always the exact match, so there is no ambiguity with the new array overloads or with the complex overload.

The default separator deserves care. ", " looks natural, but the integer overload's own comment shows that the grouped form of 1234567 becomes "1,234,567". With ", " as the separator, the pair 1234567 and 89 would read "1,234,567, 89", which is ambiguous. The double and complex formatting probably also yields commas as decimal marks under some cultures, and the Cartesian complex form may contain commas of its own. "; " avoids all of that, so it is the default in every new overload. Callers who want a newline or a tab can pass one.

Take the integers 1234567 and 89 with the group separator on. Today a script has to call `ToString` twice and concatenate the results itself. With the new overload it gets "1,234,567; 89" under an invariant-style culture, which is exactly the two scalar results joined by "; ". With the group separator off, each entry goes through plain `integer.ToString()`, the same as today, so the current thread culture applies exactly as it does for a single integer.

For the floating-point, complex and physical-value overloads, I resolve the `int.MaxValue` sentinel once, at the top of the array method, before formatting any element. The scalar overload would resolve it per element anyway. Resolving it up front means every entry in one list is formatted with the same digit count, even if the preference were to change while the list is being built. It also repeats the same check that each scalar overload opens with, so it reads the same. The resolved value is then passed down. It is no longer `int.MaxValue`, so the scalar overloads simply use it.

The physical value overloads pass `showPhysicalUnits` and `prependComment` straight through. With `prependComment` set, each entry carries its own comment and the " of " prefix. For an array of two lengths with comments "x" and "y", the result is two such fragments joined by the separator. The existing behaviour for an empty or null comment, a leading " of ", carries over per entry unchanged. That is deliberate: a list should not format its members differently from how they format alone.

Several edge cases follow from these choices. An empty array gives an empty string, because `string.Join` over zero items returns "". A null array reaches `Array.ConvertAll`, which throws `ArgumentNullException`. That is a clear message, and I do not add a silent fallback that would hide a script bug. A null separator is treated by `string.Join` as an empty string, so the entries simply run together, which is consistent with the framework's own behaviour. Null elements inside a `PhysicalValue[]` or `PhysicalValueComplex[]` reach the scalar overload and fail there, just as they would if the script looped by hand.

Beyond the new overloads, the class summary gets a sentence saying that arrays of these types are supported, since it currently describes only single values. I leave the region title alone, because the new methods sit right next to their scalar twins in the same region. That keeps each type's single and list form together for whoever reads the file next. No existing overload, default, comment or output changes, and nothing that callers pass today binds differently.

Tests should check several things. An array overload must return exactly the scalar results joined by the separator, for each of the five types. An empty array must give "". A single-element array must give the scalar string with no separator. The default separator must be "; ". A custom separator such as "\n" must be honoured. For the double overload, passing `int.MaxValue` should produce the same text as passing `Globals.DefaultDigitPrecision` explicitly. For physical values, `showPhysicalUnits = false` and `prependComment = true` must show up in every entry, not only the first.

One case worth pinning is the grouped integers from above. The call with a two-element array and `useGroupSeparator = true` must give "1,234,567; 89" under the default culture object, and never a string with a trailing separator. A second case uses a complex array with the polar format. There, each entry must match the scalar call with `ComplexToStringConversionFormat` passed explicitly, which shows that the format choice reaches every element.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Functions to create strings containing values of different data types.
+    /// Arrays of these data types are supported as well; their entries are formatted like single values
+    /// and joined by a selectable separator.
     /// </summary>
     public static class VL_Strings
     {
@@ -34,6 +36,20 @@
         }
 
         /// <summary>
+        /// Function gets a string representing an array of integer values.
+        /// </summary>
+        /// <param name="integers">Integers.</param>
+        /// <param name="useGroupSeparator">Use group separator.</param>
+        /// <param name="separator">String which is placed between two consecutive values.</param>
+        public static string ToString(int[] integers, bool useGroupSeparator = false, string separator = "; ")
+        {
+            // The default separator is "; " because group separators and decimal marks may already
+            // contain commas, e.g. "1,234,567; 89".
+            return string.Join(separator, Array.ConvertAll(integers,
+                integer => ToString(integer, useGroupSeparator)));
+        }
+
+        /// <summary>
         /// Function gets a string representing the given double value.
         /// </summary>
         /// <param name="doubleValue">Value.</param>
@@ -55,6 +71,29 @@
             // With PhysicalProperty.None no unit is attached, so the result is the bare number at
             // the requested precision.
             return PhysicalUnits.FormatPhysicalUnit(doubleValue, physicalProperty, numberOfDigits);
+        }
+
+        /// <summary>
+        /// Function gets a string representing the given array of double values.
+        /// </summary>
+        /// <param name="doubleValues">Values.</param>
+        /// <param name="physicalProperty">Type of physical unit which is assumed for all given values
+        /// (<see cref="PhysicalProperty"/>).</param>
+        /// <param name="numberOfDigits">Number of digits.
+        /// If set to <see cref="int.MaxValue"/> the default number of digits as it is currently
+        /// defined in the preference settings of VirtualLab is used instead.</param>
+        /// <param name="separator">String which is placed between two consecutive values.</param>
+        public static string ToString(double[] doubleValues, PhysicalProperty physicalProperty = PhysicalProperty.None,
+            int numberOfDigits = int.MaxValue, string separator = "; ")
+        {
+            // Resolved once so that all entries of the list share the same precision.
+            if (numberOfDigits == int.MaxValue)
+            {
+                numberOfDigits = Globals.DefaultDigitPrecision;
+            }
+
+            return string.Join(separator, Array.ConvertAll(doubleValues,
+                doubleValue => ToString(doubleValue, physicalProperty, numberOfDigits)));
         }
 
         /// <summary>
@@ -80,6 +119,31 @@
             // and imaginary parts or magnitude and phase are written.
             return PhysicalUnits.FormatComplexPhysicalUnit(complexValue, physicalProperty,
                 numberOfDigits, conversionFormat, true);
+        }
+
+        /// <summary>
+        /// Function gets a string representing the given array of complex values.
+        /// </summary>
+        /// <param name="complexValues">Values.</param>
+        /// <param name="physicalProperty">Type of physical unit which is assumed for all given values
+        /// (<see cref="PhysicalProperty"/>).</param>
+        /// <param name="numberOfDigits">Number of digits.
+        /// If set to <see cref="int.MaxValue"/> the default number of digits as it is currently
+        /// defined in the preference settings of VirtualLab is used instead.</param>
+        /// <param name="conversionFormat">Format to be used for representing complex values as strings (<see cref="ComplexToStringConversionFormat"/>).</param>
+        /// <param name="separator">String which is placed between two consecutive values.</param>
+        public static string ToString(Complex[] complexValues, PhysicalProperty physicalProperty = PhysicalProperty.None,
+            int numberOfDigits = int.MaxValue,
+            ComplexToStringConversionFormat conversionFormat = ComplexToStringConversionFormat.Cartesian,
+            string separator = "; ")
+        {
+            if (numberOfDigits == int.MaxValue)
+            {
+                numberOfDigits = Globals.DefaultDigitPrecision;
+            }
+
+            return string.Join(separator, Array.ConvertAll(complexValues,
+                complexValue => ToString(complexValue, physicalProperty, numberOfDigits, conversionFormat)));
         }
 
         /// <summary>
@@ -125,6 +189,30 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Function gets a string representing the given array of physical values.
+        /// </summary>
+        /// <param name="physicalValues">Physical values.</param>
+        /// <param name="numberOfDigits">Number of digits.
+        /// If set to <see cref="int.MaxValue"/> the default number of digits as it is currently
+        /// defined in the preference settings of VirtualLab is used instead.</param>
+        /// <param name="showPhysicalUnits">If set to <c>true</c> the physical units of each physical value are shown.</param>
+        /// <param name="prependComment">If set to <c>true</c> the comment of each physical value is prepended to it.</param>
+        /// <param name="separator">String which is placed between two consecutive values.</param>
+        public static string ToString(PhysicalValue[] physicalValues, int numberOfDigits = int.MaxValue,
+            bool showPhysicalUnits = true, bool prependComment = false, string separator = "; ")
+        {
+            if (numberOfDigits == int.MaxValue)
+            {
+                numberOfDigits = Globals.DefaultDigitPrecision;
+            }
+
+            // Every entry goes through the single-value overload, so units and comments look the
+            // same as when the values are formatted one by one.
+            return string.Join(separator, Array.ConvertAll(physicalValues,
+                physicalValue => ToString(physicalValue, numberOfDigits, showPhysicalUnits, prependComment)));
         }
 
         /// <summary>
@@ -174,6 +262,33 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Function gets a string representing the given array of complex valued physical values.
+        /// </summary>
+        /// <param name="physicalValues">Physical values.</param>
+        /// <param name="numberOfDigits">Number of digits.
+        /// If set to <see cref="int.MaxValue"/> the default number of digits as it is currently
+        /// defined in the preference settings of VirtualLab is used instead.</param>
+        /// <param name="showPhysicalUnits">If set to <c>true</c> the physical units of each physical value are shown.</param>
+        /// <param name="prependComment">If set to <c>true</c> the comment of each physical value is prepended to it.</param>
+        /// <param name="conversionFormat">Format to be used for representing the complex values as strings
+        /// (<see cref="ComplexToStringConversionFormat"/>).</param>
+        /// <param name="separator">String which is placed between two consecutive values.</param>
+        public static string ToString(PhysicalValueComplex[] physicalValues, int numberOfDigits = int.MaxValue,
+            bool showPhysicalUnits = true, bool prependComment = false,
+            ComplexToStringConversionFormat conversionFormat = ComplexToStringConversionFormat.Cartesian,
+            string separator = "; ")
+        {
+            if (numberOfDigits == int.MaxValue)
+            {
+                numberOfDigits = Globals.DefaultDigitPrecision;
+            }
+
+            return string.Join(separator, Array.ConvertAll(physicalValues,
+                physicalValue => ToString(physicalValue, numberOfDigits, showPhysicalUnits, prependComment,
+                    conversionFormat)));
+        }
+
         #endregion
     }
 }
